The position and rotation variables an object publishes go stale as soon as anything happens to it. They are written once, at start-up. If the object is dragged or given a new pose in the property panel, they still show the old numbers, and after a rename they keep the old name. The panel also accepts a name another object already uses, which makes the variable names ambiguous.

Current values should follow the object. Applying the panel should carry the new name and pose into both current and initial values. A name already in use should get a number appended.

The six variables for x, y, z, rx, ry and rz are built in Start and handed to LabProgram.BLs, and nothing in the places I am working on touches them again. Each one gets its name from showName, and its strValue and strInitValue from the working coordinates, at that single moment. The local bl is reused for every entry, so once Start returns the object holds no handle on what it published.

Everything that happens afterwards bypasses them. Update copies the live pose into the start fields and runs the position and velocity fixes, and ApplyPropertyPanel assigns a new showName and pushes a new pose to the transform. Neither reaches the published entries, so whoever reads them gets the pose and the name from start-up.

Take an object named Slit placed at x 0.25. Start publishes Slitx with "0.25" as both current and initial value. If it is dragged to 0.5, Slitx still says "0.25" today. If the panel then renames it Mask and sets x to -0.5, the list still holds Slitx with "0.25" and has no Maskx at all. With the new code the drag turns the current value into "0.5" and leaves the initial value at "0.25"; applying the panel turns the entry into Maskx with "-0.5" in both.

The simplest way to get there is to keep the six entries. I store them in an array in the order they are published, with a parallel array of suffixes, so the name of each entry follows from its index. Start then becomes one loop that creates them, one call that fills them and one loop that adds them, with the same names, notes, order and values as before. Searching LabProgram.BLs by name is the obvious alternative, but a rename makes the name the very thing that is out of date.

Keeping the entries works only if BL is a reference type, so that the list and my array share the same instances. Start creates a fresh BL for every entry, which probably means it is a class, but that should be confirmed. It should also be checked that nothing empties LabProgram.BLs and rebuilds it from copies, because the array would then point at entries nobody reads.

I separate two kinds of change. Moving the object alters only strValue. Applying the panel is a deliberate statement of where the object starts, so it rewrites the name, strValue and strInitValue together, exactly as Start does, and both go through RedefinePoseBLs. If the initial value also followed every drag, it would always equal the current one and tell a reader nothing. The summary above the copy-back method says that a drag becomes the new start pose, so I note there that the published initial values are an exception.

For movement I do not want to write the strings on every frame. Other code, probably lab programs, may assign strValue, and an unconditional write would wipe that out within one frame. RefreshPoseBLs therefore compares the transform with the pose remembered at the last publication and writes only when they differ. A value assigned from elsewhere survives until the object really moves, at which point the true coordinate wins.

What I remember is the pose read back from the transform, not the numbers that were asked for. If the panel sets rx to -30, the transform reports 330 afterwards. Comparing -30 with 330 would look like a turn and would replace "-30" with "330" on the next frame. Because the remembered angle is the reported one, an untouched object keeps "-30", and it switches to the reported angles only once it is actually rotated. Position and rotation are compared separately, so dragging an object sideways leaves its angle texts alone.

The same choice helps with precision. A panel value of 0.1 is stored as a double but becomes a float in the transform, and reading it back into a double gives a long tail of digits. As the transform still matches what was remembered, the text stays "0.1". When the object does move, I format the float component directly, which avoids that tail. Vector3 inequality in Unity ignores differences of around a hundred-thousandth, and since the comparison is always against the last published pose, slow drift still gets through once it adds up.

The order inside Update matters. The refresh goes after FixPosition and FixVelocity, because FixPosition probably pulls an object back inside its limits. Publishing before it could put an out-of-range coordinate into the variables for a frame. For the same reason the refresh reads the transform itself and not the start fields, which are filled before the fixes run.

Names need care once the variables follow them. Awake already steps its number until the display name differs from every other object's, but ApplyPropertyPanel takes the text from the panel as it comes. Two objects both called Slit would publish two variables called Slitx. I pull the check out of Awake into IsShowNameTaken, which skips the object itself, and use it in both places. Awake still ends on the first free number: with 6 and 7 taken it lands on 8. In the panel path, typing Slit when another object has it gives Slit1, or Slit2 if Slit1 is taken too.

I considered refusing a clashing name and keeping the old one, but that would silently throw away what the user typed, while a number keeps it recognisable and matches what Awake does. Applying the panel without touching a unique name leaves it as it is, since the object's own record does not count as a clash.

There is one consequence to accept: a lab program that mentions Slitx by text will no longer find it after the object becomes Mask. That follows directly from wanting the variable to carry the object's name. It still has to be checked whether shared panel code already renames these entries by their old name; if it does, it would simply find them renamed. Should the panel be applied before Start has run, the array is still null, so RedefinePoseBLs returns and Start publishes the new name and pose itself.

A test should pin down the start-up entries first: six of them, in the order x, y, z, rx, ry, rz, with equal current and initial values. Then it should move the object and expect only the current values to change, assign strValue by hand on a still object and expect it to survive an Update, and apply a panel with a new name, x -0.5 and rx -30 and expect "-0.5" and "-30" to remain after further frames. A last case should give two objects the same typed name and expect distinct variable names.

@@ -5,8 +5,9 @@
  * projection mode. Start applies the stored pose and publishes position and rotation as
  * LabProgram.BLs entries. Each frame, Update copies the transform's position and rotation into the
  * x0..rz0 fields, re-syncs the limit types after a projection switch, then calls Lab3D's position
- * and velocity fixes. SetPropertyPanel fills Lab3D.propertySets in a fixed order that
- * ApplyPropertyPanel reads back by index before reapplying the pose.
+ * and velocity fixes and refreshes the BL values if the object has moved. SetPropertyPanel fills
+ * Lab3D.propertySets in a fixed order that ApplyPropertyPanel reads back by index before
+ * reapplying the pose and renaming the BL entries to match.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
     /// transform.
     /// </summary>
     private LabObjectOptics labObj;
+    /// <summary>
+    /// Suffixes that turn showName into the six variable names, in publishing order; poseBLs uses
+    /// the same indices.
+    /// </summary>
+    private static readonly string[] poseSuffixes = { "x", "y", "z", "rx", "ry", "rz" };
+    /// <summary>
+    /// The entries this object added to LabProgram.BLs; null until Start has published them.
+    /// </summary>
+    private LabProgram.BL[] poseBLs;
+    /// <summary>
+    /// Pose read back from the transform when the entries were last written. The transform may
+    /// report other angles than the ones it was given (330 for -30), so this is not labObj.rx.
+    /// </summary>
+    private Vector3 publishedPosition;
+    private Vector3 publishedEulerAngles;
 
     private void Awake()
     {
@@ -105,90 +121,37 @@
         // gameObject.name: a counter of 5 gives an object name ending in 5 and a first-try
         // showName ending in 6.
         labObj.showName = _CustomStrings.ZheGuangBan_S + (Lab3D.ObjNameNO + i);
-        for (int j = 0; j < Lab3D.labObjs.Count; j++)
-        {
-            if (Lab3D.labObjs[j] == labObj) continue;
-            if (labObj.showName == Lab3D.labObjs[j].showName)
-            {
-                i++;
-                labObj.showName = _CustomStrings.ZheGuangBan_S + (Lab3D.ObjNameNO + i);
-                // On a clash the suffix goes up by one and the scan restarts from index 0, because
-                // j becomes 0 after the loop increment, so the final name differs from every
-                // listed showName; if suffixes 6 and 7 are taken, it ends on 8.
-                j = -1;
-            }
+        // On a clash the suffix goes up by one and the whole list is checked again, so the final
+        // name differs from every listed showName; if suffixes 6 and 7 are taken, it ends on 8.
+        while (IsShowNameTaken(labObj.showName))
+        {
+            i++;
+            labObj.showName = _CustomStrings.ZheGuangBan_S + (Lab3D.ObjNameNO + i);
         }
         Lab3D.labObjs.Add(labObj);
     }
 
     private void Start()
     {
-        LabProgram.BL bl;
-
         // Pushes the start values into the working fields and the transform first, so the BL
         // entries below read the same x..rz values the object is placed at.
         PreparObjDatasForRun();
 
-        #region position
-        //位置坐标x
-        bl = new LabProgram.BL();
-        bl.strType = "";
-        // Each variable is named by suffixing showName as it stands at Start; its current and
-        // initial values are both the working coordinate in text form.
-        bl.name = labObj.showName + "x";
-        bl.strValue = labObj.x.ToString();
-        bl.strInitValue = labObj.x.ToString();
-        bl.strNote = "mm";
-        LabProgram.BLs.Add(bl);
-
-        //位置坐标y
-        bl = new LabProgram.BL();
-        bl.strType = "";
-        bl.name = labObj.showName + "y";
-        bl.strValue = labObj.y.ToString();
-        bl.strInitValue = labObj.y.ToString();
-        bl.strNote = "mm";
-        LabProgram.BLs.Add(bl);
-
-        //位置坐标z
-        bl = new LabProgram.BL();
-        bl.strType = "";
-        bl.name = labObj.showName + "z";
-        bl.strValue = labObj.z.ToString();
-        bl.strInitValue = labObj.z.ToString();
-        bl.strNote = "mm";
-        LabProgram.BLs.Add(bl);
-        #endregion
-
-
-        #region rotation
-        //旋转角度rx
-        bl = new LabProgram.BL();
-        bl.strType = "";
-        bl.name = labObj.showName + "rx";
-        bl.strValue = labObj.rx.ToString();
-        bl.strInitValue = labObj.rx.ToString();
-        bl.strNote = _CustomStrings.pValue_RX;
-        LabProgram.BLs.Add(bl);
-
-        //旋转角度ry
-        bl = new LabProgram.BL();
-        bl.strType = "";
-        bl.name = labObj.showName + "ry";
-        bl.strValue = labObj.ry.ToString();
-        bl.strInitValue = labObj.ry.ToString();
-        bl.strNote = _CustomStrings.pValue_RY;
-        LabProgram.BLs.Add(bl);
-
-        //旋转角度rz
-        bl = new LabProgram.BL();
-        bl.strType = "";
-        bl.name = labObj.showName + "rz";
-        bl.strValue = labObj.rz.ToString();
-        bl.strInitValue = labObj.rz.ToString();
-        bl.strNote = _CustomStrings.pValue_RZ;
-        LabProgram.BLs.Add(bl);
-        #endregion
+        // One note per entry, in the order of poseSuffixes.
+        string[] notes = { "mm", "mm", "mm", _CustomStrings.pValue_RX, _CustomStrings.pValue_RY, _CustomStrings.pValue_RZ };
+        poseBLs = new LabProgram.BL[poseSuffixes.Length];
+        for (int i = 0; i < poseBLs.Length; i++)
+        {
+            poseBLs[i] = new LabProgram.BL();
+            poseBLs[i].strType = "";
+            poseBLs[i].strNote = notes[i];
+        }
+        // Names and values are filled in before the entries become visible in the shared list.
+        RedefinePoseBLs();
+        for (int i = 0; i < poseBLs.Length; i++)
+        {
+            LabProgram.BLs.Add(poseBLs[i]);
+        }
     }
 
     private void Update()
@@ -228,6 +191,9 @@
         // frame's position fix.
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
+
+        // Last, so the published values are those left after this frame's position fix.
+        RefreshPoseBLs();
     }
 
     /// <summary>
@@ -257,6 +223,7 @@
     /// <summary>
     /// Copies the live position and rotation back into the start fields every frame, so a drag or
     /// any other change to the transform becomes the new start pose; scale is not read back here.
+    /// The published initial values do not follow a drag; only RedefinePoseBLs changes those.
     /// </summary>
     public virtual void DealObjDatasInUpdate_RuningAndPause()
     {
@@ -268,6 +235,66 @@
         labObj.rz0 = gameObject.transform.eulerAngles.z;
     }
 
+    /// <summary>
+    /// True if another object in Lab3D.labObjs already shows this name; this object's own record
+    /// does not count.
+    /// </summary>
+    private bool IsShowNameTaken(string strName)
+    {
+        for (int j = 0; j < Lab3D.labObjs.Count; j++)
+        {
+            if (Lab3D.labObjs[j] == labObj) continue;
+            if (Lab3D.labObjs[j].showName == strName) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Names the published entries after showName and sets both their current and initial values
+    /// to the working pose; used where the start pose is laid down, in Start and
+    /// ApplyPropertyPanel.
+    /// </summary>
+    private void RedefinePoseBLs()
+    {
+        // Nothing is published before Start, which then picks up the latest name and pose itself.
+        if (poseBLs == null) return;
+
+        double[] values = { labObj.x, labObj.y, labObj.z, labObj.rx, labObj.ry, labObj.rz };
+        for (int i = 0; i < poseBLs.Length; i++)
+        {
+            poseBLs[i].name = labObj.showName + poseSuffixes[i];
+            poseBLs[i].strValue = values[i].ToString();
+            poseBLs[i].strInitValue = values[i].ToString();
+        }
+        publishedPosition = gameObject.transform.position;
+        publishedEulerAngles = gameObject.transform.eulerAngles;
+    }
+
+    /// <summary>
+    /// Brings the current values up to date after the object has moved or turned. An object at
+    /// rest is left alone, so a strValue set from elsewhere is not overwritten every frame.
+    /// </summary>
+    private void RefreshPoseBLs()
+    {
+        Vector3 position = gameObject.transform.position;
+        if (position != publishedPosition)
+        {
+            poseBLs[0].strValue = position.x.ToString();
+            poseBLs[1].strValue = position.y.ToString();
+            poseBLs[2].strValue = position.z.ToString();
+            publishedPosition = position;
+        }
+
+        Vector3 eulerAngles = gameObject.transform.eulerAngles;
+        if (eulerAngles != publishedEulerAngles)
+        {
+            poseBLs[3].strValue = eulerAngles.x.ToString();
+            poseBLs[4].strValue = eulerAngles.y.ToString();
+            poseBLs[5].strValue = eulerAngles.z.ToString();
+            publishedEulerAngles = eulerAngles;
+        }
+    }
+
     void SetPropertyPanel()
     {
         // Clearing first fixes the indices: 0 title, 1 name, 2 and 3 width and height, 4
@@ -459,7 +486,14 @@
     {
         int i = 0;
         i++;
-        labObj.showName = Lab3D.propertySets[i++].strProperty;
+        // A name held by another object gets the first free number appended, because the
+        // published variables are told apart by showName alone.
+        string strName = Lab3D.propertySets[i++].strProperty;
+        labObj.showName = strName;
+        for (int n = 1; IsShowNameTaken(labObj.showName); n++)
+        {
+            labObj.showName = strName + n;
+        }
         // Panel width and height replace dWidth0 and dHeight0; dLength0 has no row, so it keeps
         // its value.
         labObj.dWidth0 = Lab3D.propertySets[i++].dProperty;
@@ -479,5 +513,8 @@
         // Pushes the edited start values to the transform at once, so the per-frame copy-back in
         // Update reads the new pose instead of overwriting it with the old one.
         PreparObjDatasForRun();
+        // The name and the start pose may both be new, so the published entries take them over,
+        // current and initial values alike.
+        RedefinePoseBLs();
     }
 }
